The influence tests leave several behaviours unchecked. Only positive influences are spread, and decay is checked across just one recalculation, so a serial/parallel mismatch in later decays would go unnoticed. Normalized values are checked at a single cell. Eager and lazy combined influences are compared cell by cell but not on weighted averages. The array form of `InfluenceMap.Combine` is only exercised with empty or null input. Broaden the tests to cover these, so that negative influences, repeated decay and both combining paths are each pinned down, without loosening any existing check.

The tests cover a fair amount of the influence map, but each one stops after the first case. I want to go through them one by one and close the gap each leaves, while keeping every assertion that is there today.

The first test spreads a single positive influence of 100 at (1,1), with reach 1 and fall-off 5. It checks the bytes 228, 203, 178, 153 and 128 along the first eight values, and it checks the detour around the wall. Nothing spreads a negative strength, yet the decay and combined tests both depend on one (-100 and -60). The sign could go wrong in the fall-off arithmetic, for example by clamping toward the wrong end or truncating in the wrong direction, and only the value at the centre, 128 - 100, would catch it today.

Every expected value in the positive test is at least 128. A negative influence of the same size should mirror it around neutral, so each byte v becomes 256 - v. That gives 28 at full strength, 53 at cost 2, 78 at cost 3, 103 at cost 4 and 128 at cost 5 or beyond. The steps are multiples of 25 of a strength of 100, so there is no rounding to argue about. The cleanest check builds both maps and asserts that the negative map's values equal the positive values mapped through 256 - v. That check does not depend on how the values are laid out. I also pin a few cells directly. At (1,1) the value is 28, and at (1,4) it is 78, because 256 - 178 = 78. (4,1) lies around the wall, so it stays 128. The weighted corner (0,0) averages 53, 28, 28 and 28, which is 34.25. (7,7) stays at 128.

The first test checks `GetNormalizedInfluenceAt` only at (1,1), against 228 / 255f * 2. I want the same relationship to hold on every cell, so I add a loop over the 8 by 8 grid. It compares the normalized value with `GetInfluenceAt(x, y) / 255f * 2` to five places. Writing the expectation as a division rather than a call keeps it free of any assumption about the return type of `GetInfluenceAt`.

The decay test recalculates once after construction. It shows that halving takes the (1,1) strength from 100 to 49, that the influence with decay 255 disappears, and that the serial and parallel paths agree on that single step. A fault that appears only once strengths have already been reduced, or only after an influence has been dropped, would go unseen. I therefore run four more recalculations on both maps. After each one I assert that the parallel and serial values match, that `influenceCount` matches, and that (6,6) stays neutral.

I deliberately do not predict the exact decayed value after the second step. Whether 49 becomes 24 or 25 depends on how the truncation is written, and the test should not freeze that detail. What must hold is that the value at (1,1) never rises and never drops below neutral. I track the previous value and use `Assert.InRange(current, 128, previous)`. Starting from 177 after the existing step, every later value must lie between 128 and the one before it.

The conversion test pins `Combine(255, 64)` at 128 and `Combine(255, 255)` at 255. Combining is a product on the 0..2 scale, and a few identities follow from that alone. Zero absorbs, so `Combine(0, 200)` and `Combine(200, 0)` are both 0. The order of the arguments does not matter, so `Combine(200, 90)` equals `Combine(90, 200)`. `NormalizeInfluence(0)` is 0f. For the signed conversions I add round trips at the ends: `SByteToFloat(FloatToSbyte(1f))` is 1f and `SByteToFloat(FloatToSbyte(-1f))` is -1f. These rest on values the test already asserts, namely 1f giving 127, -2f clamping to -128, and those two bytes mapping back to exactly 1 and -1. `FloatToSbyte(0f)` is 0, which follows from the symmetric ±0.5 to ±64 cases.

I considered also asserting that `SByteToFloat(0)` is exactly zero, but I leave it out. The existing comment only promises that the two ends are exact. A linear mapping between -128 and 127 would put 0 slightly above zero, and a test should not impose a choice the code has not made.

The lazy test compares eager and lazy `GetInfluenceAt` on every cell. It checks the weighted average only at (7,6), and only on the lazy form. The lazy form probably computes its neighbourhood on the fly, while the eager one reads a combined array. The averaging, with its edge clipping, is exactly where the two could drift apart. I add a loop over every cell comparing eager and lazy `GetWeightedInfluenceAt` to five places. I also add an interior check at (3,3): the lazy weighted value must equal the average of the nine eager cells from x and y in 2..4, built with the same query style as `around`. That pins down that a full neighbourhood uses nine cells, just as the edge case pins down that an edge uses six.

For the array overload of `Combine`, the existing comment says empty or null input replaces the result rather than filling it. That implies ordinary input fills the result, but nothing checks it. I add a test that combines { 0, 64, 128, 255 } with { 200, 255, 128, 255 } into a four-byte result. It asserts that the length is still 4 and that each byte equals the scalar `Combine` of the pair at that index. Cell by cell, that gives 0 at index 0 (zero absorbs), 128 at index 1 (the same pair as the existing `Combine(255, 64)` with the order swapped), and 255 at index 3. Index 2 is checked only against the scalar result, because 128 with 128 sits just above neutral and its exact rounding is not something to fix here. I compare with an index loop rather than `Zip`, so the comparison works whatever integer type the scalar `Combine` returns.

Two existing tests show what the unchanged code gives. The positive map yields 228 at (1,1), and the new negative map should give 28 there. In the array test, the pair (64, 255) holds the same two values as `Combine(255, 64)`, which gives 128 through the scalar overload, and the array overload should write that same 128 at index 1. Any disagreement between the two overloads will now fail the test instead of going unnoticed.

None of this changes the helper `Map`, the shared `Pathfinder`, or any existing assertion. Every new assertion either follows from values the file already fixes or compares two code paths that must agree. That keeps the added cases from encoding guesses about rounding that the current tests leave open.

@@ -37,11 +37,33 @@
 			Assert.Equal(1, map.influenceCount);
 			// Normalizing maps 255 to 2, so neutral 128 comes out at about 1.
 			Assert.Equal(228 / 255f * 2, map.GetNormalizedInfluenceAt(1, 1), 5);
+			// the same scale holds on every cell, not just the point itself
+			for (var x = 0; x < 8; x++)
+				for (var y = 0; y < 8; y++)
+					Assert.Equal(map.GetInfluenceAt(x, y) / 255f * 2, map.GetNormalizedInfluenceAt(x, y), 5);
 			// the cells within one of the point, on the map
 			Assert.Equal((203 + 228 + 203 + 228 + 228 + 228 + 203 + 228 + 203) / 9f, map.GetWeightedInfluenceAt(new Vector2Int(1, 1)), 5);
 			// At the corner only the four cells on the map are averaged, not nine.
 			Assert.Equal((203 + 228 + 228 + 228) / 4f, map.GetWeightedInfluenceAt(new Vector2Int(0, 0)), 5);
 			Assert.Equal(128f, map.GetWeightedInfluenceAt(new Vector2Int(7, 7)), 5);
+		}
+
+		[Fact]
+		public void NegativeInfluenceMirrorsPositiveInfluenceAroundNeutral()
+		{
+			var positive = Map(512, new Influence(1, 1, 100, 1, 5, 0));
+			var negative = Map(512, new Influence(1, 1, -100, 1, 5, 0));
+
+			// Each byte v of the positive map becomes 256 - v, so 228 gives 28 and 128 stays 128.
+			Assert.Equal(positive.GetInfluenceValues().Select(v => (byte)(256 - v)), negative.GetInfluenceValues());
+			Assert.Equal(28, negative.GetInfluenceAt(1, 1));
+			// three steps down, but five around the wall
+			Assert.Equal(78, negative.GetInfluenceAt(1, 4));
+			Assert.Equal(128, negative.GetInfluenceAt(4, 1));
+			Assert.Equal(28 / 255f * 2, negative.GetNormalizedInfluenceAt(1, 1), 5);
+			// At the corner only the four cells on the map are averaged, not nine.
+			Assert.Equal((53 + 28 + 28 + 28) / 4f, negative.GetWeightedInfluenceAt(new Vector2Int(0, 0)), 5);
+			Assert.Equal(128f, negative.GetWeightedInfluenceAt(new Vector2Int(7, 7)), 5);
 		}
 
 		[Fact]
@@ -65,6 +87,21 @@
 			Assert.Equal(128 + 49, parallel.GetInfluenceAt(1, 1));
 			Assert.Equal(128, parallel.GetInfluenceAt(6, 6));
 			Assert.Equal(1, parallel.influenceCount);
+
+			// Further decays must keep both paths in step, and the halving influence can only
+			// fade toward neutral, never past it.
+			var previous = parallel.GetInfluenceAt(1, 1);
+			for (var step = 0; step < 4; step++)
+			{
+				parallel.Recalculate(Pathfinder);
+				serial.Recalculate(Pathfinder);
+				Assert.Equal(parallel.GetInfluenceValues(), serial.GetInfluenceValues());
+				Assert.Equal(parallel.influenceCount, serial.influenceCount);
+				var current = parallel.GetInfluenceAt(1, 1);
+				Assert.InRange(current, 128, previous);
+				Assert.Equal(128, parallel.GetInfluenceAt(6, 6));
+				previous = current;
+			}
 		}
 
 		[Fact]
@@ -81,6 +118,15 @@
 			// values multiply on the scale where 255 is 2: the top doubles the other, and clamps
 			Assert.Equal(128, InfluenceMap.Combine(255, 64));
 			Assert.Equal(255, InfluenceMap.Combine(255, 255));
+			// zero absorbs either way round, and the order of the two values does not matter
+			Assert.Equal(0, InfluenceMap.Combine(0, 200));
+			Assert.Equal(0, InfluenceMap.Combine(200, 0));
+			Assert.Equal(InfluenceMap.Combine(200, 90), InfluenceMap.Combine(90, 200));
+			Assert.Equal(0f, InfluenceMap.NormalizeInfluence(0));
+			// the signed ends survive a round trip, and zero stays zero
+			Assert.Equal(1f, InfluenceMap.SByteToFloat(InfluenceMap.FloatToSbyte(1f)));
+			Assert.Equal(-1f, InfluenceMap.SByteToFloat(InfluenceMap.FloatToSbyte(-1f)));
+			Assert.Equal(0, InfluenceMap.FloatToSbyte(0f));
 		}
 
 		[Fact]
@@ -109,6 +155,16 @@
 			var around = from x in new[] { 6, 7 } from y in new[] { 5, 6, 7 } select eager.GetInfluenceAt(x, y);
 			// The weighted value at the edge averages only the six cells that lie on the map.
 			Assert.Equal(around.Average(), lazy.GetWeightedInfluenceAt(new Vector2Int(7, 6)), 5);
+			// Inside the map all nine cells around the point are averaged.
+			var inside = from x in new[] { 2, 3, 4 } from y in new[] { 2, 3, 4 } select eager.GetInfluenceAt(x, y);
+			Assert.Equal(inside.Average(), lazy.GetWeightedInfluenceAt(new Vector2Int(3, 3)), 5);
+			// The weighted values of both forms must agree on every cell, edges included.
+			for (var x = 0; x < 8; x++)
+				for (var y = 0; y < 8; y++)
+				{
+					var point = new Vector2Int(x, y);
+					Assert.Equal(eager.GetWeightedInfluenceAt(point), lazy.GetWeightedInfluenceAt(point), 5);
+				}
 		}
 
 		[Fact]
@@ -122,5 +178,23 @@
 			InfluenceMap.Combine(new byte[] { 1, 2, 3, 4 }, null, ref result);
 			Assert.Empty(result);
 		}
+
+		[Fact]
+		public void CombiningArraysCombinesEachPairOfCells()
+		{
+			var first = new byte[] { 0, 64, 128, 255 };
+			var second = new byte[] { 200, 255, 128, 255 };
+			var result = new byte[4];
+			InfluenceMap.Combine(first, second, ref result);
+
+			// Each cell holds what combining that pair of values alone gives.
+			Assert.Equal(4, result.Length);
+			for (var i = 0; i < first.Length; i++)
+				Assert.Equal(InfluenceMap.Combine(first[i], second[i]), result[i]);
+			// zero absorbs, the top doubles 64, and the top with itself clamps
+			Assert.Equal(0, result[0]);
+			Assert.Equal(128, result[1]);
+			Assert.Equal(255, result[3]);
+		}
 	}
 }
